When deleting an explorer item fails on disk, for example because its file is locked, the item has already been dropped from its group. The file stays behind but the explorer no longer offers it, so the user cannot try again. A failed deletion should leave the group file exactly as it was, with the error still raised as today. If the item's folder cannot be removed, the item's own file must still be there. An item whose directory no longer exists must still be removable from its group, without an error.

Excluir does two things that belong together. It takes the item's entry out of the parent group's file, and it removes the item's file and the folder named after it. The group file is written first through SalvarArquivo, outside the try, and only then does the try block touch the item's own files. The existing comment says it plainly: if the deletion fails, the entry is already gone from the group. Nothing in the catch puts it back. It constructs a DialogoErro and execution goes on to Resetar.

So a failure halfway leaves disk and group disagreeing. Take an item with Nome "Cliente" and a file "Cliente.xml" that another process holds open. Today the group file is saved without the entry, File.Delete throws an IOException, the folder check is never reached, and the catch builds the dialog. After Resetar the explorer probably reads the group again and no longer has "Cliente" in it, while "Cliente.xml" is still on disk. The user has no item left on which to repeat the command.

The obvious remedy is to swap the steps: delete first, save the group afterwards. I decide against it. SalvarArquivo can fail too, for instance when the group file is read-only, and today that failure escapes before anything has been deleted. With the steps swapped, the same failure would arrive after the item's files are gone for good. Keeping the save first preserves that protection, and a small text file is much easier to put back than a deleted folder.

What I want instead is to remember the group file before it is rewritten and write it back when the deletion fails. I take the raw bytes with File.ReadAllBytes rather than reusing the string from CarregarArquivo. That string is reassigned on the way to the save, and passing it through SalvarArquivo again would rest on the pair preserving encoding and line endings, which I would have to check. Bytes in and the same bytes out need no such assumption. I read them right after CarregarArquivo, so a missing group file still meets the existing reads first.

Restoring the entry is only useful if it still points at something. At present the item's file goes first and the folder second, so a folder that cannot be removed means the file is already lost, and a restored entry would name a missing file. I therefore turn the order around inside the deletion: folder first, file last. Whichever of the two steps throws, the item's file has not been deleted by this call, and the restored entry matches it.

That order has a cost. With "Cliente.xml" locked and a "Cliente" folder beside it, today the folder survives because the first call throws. With the new order the folder is removed and then the file fails. The user did ask for both to go, and the item remains available to finish the job, so I find this the better side to err on. A recursive delete that stops midway can likewise have removed some of the folder's contents, as it can today. I am not trying to make the folder removal atomic.

The restoration creates one trap of its own. File.Delete is silent about a missing file, but throws DirectoryNotFoundException when the containing directory is missing. Today such an item loses its entry and an error is built. If every exception led to a restore, its entry would come back each time and could never be deleted. So that one exception is caught around File.Delete alone and treated as nothing left to delete. The entry leaves the group and no error is raised, which is right, since the wanted state has been reached.

I prefer catching that exception to asking File.Exists beforehand. File.Exists also answers false when access is denied, and that would quietly drop the entry of a file that is still there. With the narrow catch, an UnauthorizedAccessException or an IOException from a lock still reaches the outer catch and triggers the restore.

In the outer catch the restore comes before the DialogoErro is constructed. If that constructor shows a window, which it probably does, the group file is already right while the user reads the message. The write back could fail as well. In that case its exception leaves Excluir, much as a failing SalvarArquivo does now, and I see no better answer than letting it surface.

For "Cliente" with the locked file, the new flow saves the group without the entry, removes the folder if there is one, gets the IOException from File.Delete, writes the old bytes back and builds the same dialog. Resetar then runs over a group file that still holds the entry. For an unlocked item the outcome matches today's: entry, file and folder all gone. The delete command creates the object and calls Excluir with the item, so the signature stays untouched. The comments about saving first and about deletion errors have to be rewritten, because they would no longer be true.

Tests should pin four cases. With the item's file held open, the group file must be byte for byte what it was and the item's file must exist. With a file held open inside the item's folder on Windows, the same must hold, which guards the folder-first order. With the item's directory absent, the entry must be gone from the group and stay gone. With nothing in the way, the entry, the file and the folder must all disappear. The dialog may need care in an automated run, so that has to be checked before writing them.

@@ -1,8 +1,9 @@
 /*
  * Deletes an explorer item. It removes the item's EXPLORERITEM entry, matched by ID, from the
  * parent group's file and rewrites only the collection block of that file. It then deletes the
- * item's file and a folder of the same name beside it. Deletion errors only construct a
- * DialogoErro, and the explorer is reset after the deletion attempt either way.
+ * folder named after the item and, last, the item's file beside it. If that deletion fails, the
+ * group file gets its previous content back and a DialogoErro is constructed. The explorer is
+ * reset after the deletion attempt either way.
  */
 using System;
 using SymeZa.Utilitarios;
@@ -17,6 +18,11 @@
         {
         }
 
+        /// <summary>
+        /// Removes the item from its group and deletes its folder and file. When the deletion
+        /// fails, the group file is put back as it was, so the item stays in the group and can
+        /// be deleted again.
+        /// </summary>
         public void Excluir(ItemExplorador item)
         {
             if (item == null)
@@ -25,6 +31,9 @@
             var arquivoGrupo = System.IO.Path.Combine(entidade.PastaGrupo, entidade.ArquivoGrupo);
             var nodoGrupo = new Nodo(arquivoGrupo);
             string arquivo = entidade.CarregarArquivo(arquivoGrupo);
+            // Raw bytes, so that a restored group file is identical to the one found here,
+            // including its encoding and line endings.
+            byte[] conteudoAnterior = System.IO.File.ReadAllBytes(arquivoGrupo);
             // Only the first child with a matching ID is removed.
             for (var x=0; x< nodoGrupo.Filhos["EXPLORERITEMCOLLECTION"].Filhos.Count;x++)
             {
@@ -38,26 +47,47 @@
             nodo = entidade.RemoverLinha(nodo, 0);
             arquivo = AtualizarGrupo(arquivo, nodo);
             arquivo = RemoverPrimeiraQuebraLinhaGroup(arquivo);
-            // The group file is saved before the item's file is deleted. If the deletion fails,
-            // the entry is already gone from the group.
+            // The group file is saved before anything is deleted, so an error while saving it
+            // costs no files. If the deletion fails, the previous content is written back.
             entidade.SalvarArquivo(arquivoGrupo, arquivo);
             try
             {
-                System.IO.File.Delete(System.IO.Path.Combine(entidade.PastaArquivo, entidade.Arquivo));
-                // A folder named after the item, in the same directory, is removed along with
-                // everything inside it.
-                if (System.IO.Directory.Exists(System.IO.Path.Combine(entidade.PastaArquivo, item.Nome)))
-                {
-                    System.IO.Directory.Delete(System.IO.Path.Combine(entidade.PastaArquivo, item.Nome),true);
-                }
+                ExcluirArquivos(entidade, item);
             }
             catch (Exception erro)
             {
+                // Restored before the dialog, so the group is already consistent by then.
+                RestaurarGrupo(arquivoGrupo, conteudoAnterior);
                 var dialogo = new DialogoErro ("Excluindo arquivo ou pasta da entidade/grupo.",
                     string.Empty, string.Empty, erro, null);
             }
 
             Resetar();
+        }
+
+        /// <summary>
+        /// Deletes the folder named after the item and then the item's file. The file goes last,
+        /// so that a failure in either step leaves it on disk for the restored group entry.
+        /// </summary>
+        private void ExcluirArquivos(NodoEntidadeGrupo entidade, ItemExplorador item)
+        {
+            var pastaItem = System.IO.Path.Combine(entidade.PastaArquivo, item.Nome);
+            var arquivoItem = System.IO.Path.Combine(entidade.PastaArquivo, entidade.Arquivo);
+            // The folder is in the same directory as the file and is removed along with
+            // everything inside it.
+            if (System.IO.Directory.Exists(pastaItem))
+            {
+                System.IO.Directory.Delete(pastaItem, true);
+            }
+            try
+            {
+                System.IO.File.Delete(arquivoItem);
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                // The directory is already gone, so there is no file left to delete. Treating
+                // this as a failure would bring the entry back on every attempt.
+            }
         }
 
         /// <summary>
@@ -79,6 +109,14 @@
         private void Resetar()
         {
             ExploradorCtrl.Instance.Resetar();
+        }
+
+        /// <summary>
+        /// Writes back the content the group file had before the item's entry was removed.
+        /// </summary>
+        private void RestaurarGrupo(string arquivoGrupo, byte[] conteudoAnterior)
+        {
+            System.IO.File.WriteAllBytes(arquivoGrupo, conteudoAnterior);
         }
 
         /// <summary>
